The tolerance for lining children up with a text block is purely a fraction of that block's own width or height. A very narrow or short block, such as a column of list numbers, therefore allows almost no deviation and turns away children that visibly line up. Let whoever builds a block state a smallest tolerance for it, in the units of its rectangle, both when starting empty and when starting from existing children, and let it be changed later. It should cover both axes. Negative or NaN values should be refused. Blocks that state nothing must group exactly as today.

Both alignment updates begin by computing a local called leather, which is TagUtils.ArbitraryGroupAlignmentLeniency times the width of the block's Rect in one case and times its height in the other. Everything the tests accept is measured against that number. It scales well for a wide paragraph block, but it shrinks in step with the block, and nothing stops it from shrinking to a value that has no meaning on a page. That is the cause of the problem: a relative tolerance with no lower bound.

The existing comment gives a convenient scale. With a factor of 0.1 and a Width of 200, a child whose left edge is 15 away passes the left test, because the tolerance is 20. I keep the same assumed factor and take a block with Left 72 and Width 10, then offer it a child of equal width with Left 73.5. The tolerance is now 1, the left edges differ by 1.5, and the right edges and centres differ by 1.5 as well, so no horizontal alignment remains. According to the header comment, Adopt keeps a child only while at least one alignment holds on the block's axis, so a column turns this child away over an offset that a reader would hardly notice.

The real value of the factor lives in TagUtils, so the exact widths at which this starts to hurt still have to be checked there. The shape of the problem does not depend on it. Any fixed fraction of a small enough extent is tiny, and a block with a zero extent gets a tolerance of zero, which leaves no room at all.

The obvious alternative is to raise the shared factor. I reject that because it loosens every block at once, and the wide ones most of all. Going from 0.1 to 0.4 would give the 10 wide block a tolerance of 4, but it would also give the 200 wide block a tolerance of 80, which would let clearly separate columns count as aligned. The fault is at the small end only, so the remedy should act only there.

A minimum does precisely that. I take the larger of the scaled value and a per-block minimum using Math.Max, at the one line in each update where leather is computed. With a minimum of 4, the 10 wide block compares against 4 and the child that is 1.5 away passes the left test. The 200 wide block still compares against 20, so its answer for the child that is 15 away is the same as before. Since leather keeps its name and its role, whatever follows it in the two methods needs no attention.

I make the minimum a property of the block and not a parameter of Adopt. The tolerance belongs to the group being grown, and a caller that offers many children in a loop should not have to repeat it for each of them. The semantic analysis creates a block with new TextBlock(rotate) and then offers it children through Adopt, so an additional constructor that takes the tolerance fits the way blocks are already started. I also provide the matching constructor for a block that begins with a list of children, because such a block can be asked to adopt more later and would otherwise need a separate assignment.

The existing constructors keep their signatures and leave the minimum at 0. In that state Math.Max returns the scaled value unchanged whenever it is zero or positive. If a malformed rectangle ever produced a negative extent, the tolerance would become 0 instead of a negative number, but the distances come from Math.Abs and are never below zero, so nothing passes that failed before. Calls such as new TextBlock(blocks, isHoriz) cannot be confused with the new forms either, because the argument types differ.

One value serves both axes. A column relies on the horizontal result and a row on the vertical one, so for any given block only one of them decides, and the units are the same in both directions. Two separate settings would mostly give callers a chance to set the wrong one. The consequence is that the flags of the other axis also survive more easily on a block that sets a minimum; that seems right to me, as they describe the same block under the same notion of lining up.

The setter has to be strict about its input. A negative minimum would be silently ignored by Math.Max, and NaN would be worse, because it would become the tolerance and make every comparison fail. I phrase the check as the negation of value >= 0, which catches both, and throw ArgumentOutOfRangeException. Positive infinity passes the check and effectively turns the alignment test off, which is a legitimate if blunt request. The constructors go through the property, so there is a single check; in the list form it runs after the children have been taken over, which I accept for what is a programming error.

Changing the minimum on a block that already has children needs a defined meaning. A flag that is false is not retested, so raising the value later cannot restore an alignment that an earlier child has broken. I state this on the property, since the natural place to set the value is before the first child is offered. The comments on the two updates also describe the tolerance, and they have to mention the minimum or they would become misleading; the file header speaks only of an alignment that holds, so the tolerance and its minimum should be added there.

The tests worth having call the two update methods directly, on blocks whose extents are chosen from the actual factor. A narrow block should reject a slightly shifted child with no minimum and accept it with one, and a short block should do the same vertically. An extent wide enough for the scaled value to win should give identical answers with and without the minimum.

I would also pin the boundary, where a distance exactly equal to the minimum still fails and one just under it passes, so that the minimum follows the same rule as the scaled tolerance. A last group should cover the setter: 0 is accepted, while -1 and NaN throw from the property and from both new constructors.

@@ -3,8 +3,10 @@
  * TextParagraph and a null Kids list, while inner blocks hold children and a Rect grown to cover
  * them. Adopt grows a block one child at a time. It keeps a child only while at least one
  * alignment still holds on the block's axis and the grown Rect overlaps no other member of the
- * community. Sort then orders children recursively by position, and GetText and GetTextParagraphs
- * flatten the tree depth first, children before the block's own paragraph.
+ * community. An alignment holds within a tolerance that scales with the block's own size, and a
+ * block can set a minimum for it, so that a narrow or short block is not held to a tiny one. Sort
+ * then orders children recursively by position, and GetText and GetTextParagraphs flatten the tree
+ * depth first, children before the block's own paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         }
 
         /// <summary>
+        /// Starts empty as above, with a minimum for the alignment tolerance that already applies
+        /// when the second child is tested.
+        /// </summary>
+        public TextBlock(bool isColumn, double minAlignmentTolerance)
+            : this(isColumn)
+        {
+            this.MinAlignmentTolerance = minAlignmentTolerance;
+        }
+
+        /// <summary>
         /// Uses the given list itself as Kids and sets each child's Parent. Rect accumulates the
         /// union of the children's Rects.
         /// </summary>
@@ -62,6 +74,16 @@
                 this.Rect.Union(child.Rect);
             }
             this.IsColumn = isColumn;
+        }
+
+        /// <summary>
+        /// Takes over the given list as above. The minimum tolerance applies to children adopted
+        /// later, since the ones in the list are not tested.
+        /// </summary>
+        public TextBlock(List<TextBlock> kids, bool isColumn, double minAlignmentTolerance)
+            : this(kids, isColumn)
+        {
+            this.MinAlignmentTolerance = minAlignmentTolerance;
         }
 
         /// <summary>
@@ -107,6 +129,31 @@
             }
         }
 
+        private double minAlignmentTolerance;
+
+        /// <summary>
+        /// The smallest tolerance, in the units of Rect, that the horizontal and vertical alignment
+        /// tests of this block use. The default of 0 leaves the tolerance to the block's size
+        /// alone. A new value applies to children tested from then on, and does not bring back an
+        /// alignment that an earlier child has already ruled out.
+        /// </summary>
+        public double MinAlignmentTolerance
+        {
+            get
+            {
+                return minAlignmentTolerance;
+            }
+            set
+            {
+                // Phrased as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+                }
+                minAlignmentTolerance = value;
+            }
+        }
+
         public string Text
         {
             get
@@ -116,14 +163,16 @@
         }
 
         /// <summary>
-        /// The tolerance is TagUtils.ArbitraryGroupAlignmentLeniency times the block's width. If
-        /// that factor were 0.1 and Width were 200, a child whose left edge is 15 away from the
-        /// block's would pass the left test. A flag that is already false is not retested, and the
-        /// result says whether any horizontal alignment remains.
+        /// The tolerance is TagUtils.ArbitraryGroupAlignmentLeniency times the block's width, or
+        /// MinAlignmentTolerance if that is larger. If the factor were 0.1 and Width were 200, a
+        /// child whose left edge is 15 away from the block's would pass the left test. If Width
+        /// were 10, only a distance under 1 would pass, but a minimum of 4 would allow any distance
+        /// under 4. A flag that is already false is not retested, and the result says whether any
+        /// horizontal alignment remains.
         /// </summary>
         public bool UpdateHorizontalAlignment(TextBlock kid)
         {
-            double leather = TagUtils.ArbitraryGroupAlignmentLeniency * Rect.Width;
+            double leather = Math.Max(TagUtils.ArbitraryGroupAlignmentLeniency * Rect.Width, minAlignmentTolerance);
             if (HorizontalAlignmentLeft)
             {
                 double leftDif = Math.Abs(kid.Rect.Left - Rect.Left);
@@ -146,11 +195,11 @@
 
         /// <summary>
         /// Mirrors the horizontal test, using the block's height and its top, bottom and vertical
-        /// center.
+        /// center. The same MinAlignmentTolerance applies here.
         /// </summary>
         public bool UpdateVerticalAlignment(TextBlock kid)
         {
-            double leather = TagUtils.ArbitraryGroupAlignmentLeniency * Rect.Height;
+            double leather = Math.Max(TagUtils.ArbitraryGroupAlignmentLeniency * Rect.Height, minAlignmentTolerance);
             if (VerticalAlignmentTop)
             {
                 double topDif = Math.Abs(kid.Rect.Top - Rect.Top);
